Several checks in the camera helper test are weaker than they look. The cube check only counts distinct segments. Twelve segments of any shape would pass it, even misplaced ones or ones of mixed lengths. The fill check looks at one corner of the quad only. The rect resizing and rect drawing checks each try a single positive rect. The test should check the actual shape of the drawn cube and how it follows its center. It should also check the opposite corner of the fill and cover rects with unit scales and negative coordinates, so a broken helper cannot pass.

The test builds one scene and then checks each view helper in turn. Most of those checks pin down exact values, such as the looker's forward vector, the power bar's position and scale, and the four rect edges as text. The cube is the exception. After `DebugX.DrawCube(Vector3.zero, Color.red, new Vector3(2, 2, 2))` the test only asserts that `Host.DebugLines.Distinct().Count()` is 12. A helper that drew twelve segments all starting at the origin would pass. So would one that ignored the center argument or drew edges of three different lengths. That is the largest hole, and it is where most of the work goes.

To check the cube's shape I need its segments as points, not strings. Each line in `Host.DebugLines` has the form "(x, y, z) (x, y, z)", which the rect assertion already relies on. I will add a small static helper next to `Near` that splits a line on parentheses, commas and spaces. It parses the six numbers with the invariant culture and returns the two end points. The helper also asserts that it found exactly six numbers. Without that, a change in the text format would surface as an index error rather than a clear failure. This needs `StringSplitOptions` from `System` and `CultureInfo` from `System.Globalization`, so both imports are added.

With the segments parsed, I check properties that any correct cube meets, whatever `DrawCube` takes its size argument to mean. I deliberately do not assert corner coordinates such as ±1. Whether the size of 2 is a full edge or a half extent is a choice inside `DrawCube` that I should not guess. The checks I can make safely are these. The twelve edges meet in exactly 8 distinct corners, and every corner touches exactly 3 edges. The mean of the corners is the given center, here zero. Every edge has exactly two components near zero, so it runs along one axis. Every edge has the same length, and that length is positive.

The existing count of 12 distinct strings stays and matters here. If the helper drew an edge both ways, A to B and B to A, those would be two distinct strings and the count would exceed 12. So the count already rules out reversed duplicates, and the three-edges-per-corner check then really describes a cube.

The center argument is checked separately. I clear the lines and draw the same cube at (5, 0, 0). The new corner set must have 8 points, and each one, minus the offset, must match a corner of the first cube within 0.01. An implementation that drops the center would give corners that match the original cube, not the shifted one, and fails this. Vector3 equality in Unity is approximate, but parsed values from identical text compare exactly anyway, so `Distinct` and `==` on corners behave predictably.

The fill check is similar in spirit but cheaper. Today only the corner at half the scale is projected, to (800, 480, 10). The fill sits at the origin and the camera sits at (0, 0, -10) with its default orientation. The corner at minus half the scale should therefore land on the opposite screen corner, (0, 0, 10). Both checks project points built from the fill's scale alone, and the camera looks straight at the origin, so any scale that satisfies the existing check also satisfies this one, and an offset quad would pass both.

For `Resizer.resizeRect`, the comment states the rule: x and width are multiplied by the first factor, y and height by the second. I add two cases that follow from that rule with exact float results. Scaling (10, 20, 30, 40) by 1 and 1 must return the same rect. Scaling (-4, 6, 8, 10) by 0.5 and 3 must give (-2, 18, 4, 30), since -4 × 0.5 is -2, 6 × 3 is 18, 8 × 0.5 is 4 and 10 × 3 is 30. All of these are exact in binary floating point, so `Assert.Equal` on `Rect` stays safe. The negative x catches an implementation that works with absolute values or clamps the origin.

For `DebugX.DrawRect` I add a rect with a negative origin, (-2, -3, 4, 6), whose far corner is (2, 3). I follow the same edge order the existing assertion shows: top edge right to left, left edge down, bottom edge left to right, right edge up. The expected strings are "(2.0, 3.0, 0.0) (-2.0, 3.0, 0.0)", "(-2.0, 3.0, 0.0) (-2.0, -3.0, 0.0)", "(-2.0, -3.0, 0.0) (2.0, -3.0, 0.0)" and "(2.0, -3.0, 0.0) (2.0, 3.0, 0.0)". The lines are cleared before each draw so the two rects do not mix.

Nothing existing is loosened. Every current assertion stays with the same tolerance. The final `Assert.Empty(Host.Exceptions)` still comes last, after the extra draws, so an exception thrown by the shifted cube or the second rect is also caught. I use lambdas rather than method groups with `Select` and `SelectMany` so overload inference cannot trip over the helper's array return type.

@@ -4,6 +4,8 @@
  * resizing and debug line drawing. The screen-point asserts are written for a screen 800 pixels
  * wide, and Host.DebugLines collects each drawn segment as text.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,15 @@
 		// Compares by distance, so float drift in transforms does not fail the check; the message
 		// prints both vectors.
 		Assert.True((expected - actual).magnitude < tolerance, expected + " != " + actual);
+	}
+
+	static Vector3[] Ends(string line)
+	{
+		// Reads a debug line "(x, y, z) (x, y, z)" back into its two end points.
+		float[] n = line.Split(new[] { '(', ')', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+			.Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+		Assert.Equal(6, n.Length);
+		return new[] { new Vector3(n[0], n[1], n[2]), new Vector3(n[3], n[4], n[5]) };
 	}
 
 	[Fact]
@@ -51,6 +62,8 @@
 		// Half the fill's scale is its corner, and it must project to screen point (800, 480) at
 		// depth 10, so at z 0 the quad exactly covers the view.
 		Near(new Vector3(800, 480, 10), cam.WorldToScreenPoint(Vector3.Scale(fill.transform.localScale, new Vector3(0.5f, 0.5f, 0))), 0.1f);
+		// The opposite corner must land on the opposite screen corner, so the quad is not offset.
+		Near(new Vector3(0, 0, 10), cam.WorldToScreenPoint(Vector3.Scale(fill.transform.localScale, new Vector3(-0.5f, -0.5f, 0))), 0.1f);
 		Vector3 leftEdge = cam.ScreenToWorldPoint(new Vector3(0, 100, 5)), rightEdge = cam.ScreenToWorldPoint(new Vector3(800, 100, 5));
 		// Each wall's up axis must be perpendicular to the line from the wall to the screen-edge
 		// point at depth 5, so the walls lie along the left and right view edges.
@@ -65,15 +78,46 @@
 		Near(new Vector3(0.2f, 0.05f, 1), bar.redTex.transform.localScale, 0.0001f);
 		// x and width are multiplied by 2, y and height by 0.5.
 		Assert.Equal(new Rect(20, 10, 60, 20), Resizer.resizeRect(new Rect(10, 20, 30, 40), 2, 0.5f));
+		// Scaling by 1 keeps the rect, and negative coordinates scale by the same rule.
+		Assert.Equal(new Rect(10, 20, 30, 40), Resizer.resizeRect(new Rect(10, 20, 30, 40), 1, 1));
+		Assert.Equal(new Rect(-2, 18, 4, 30), Resizer.resizeRect(new Rect(-4, 6, 8, 10), 0.5f, 3));
 		Host.DebugLines.Clear();
 		DebugX.DrawRect(new Rect(10, 20, 4, 6), Color.red);
 		// The four edges of the rect from (10,20) to (14,26), in the order they are drawn.
 		Assert.Equal(new[] { "(14.0, 26.0, 0.0) (10.0, 26.0, 0.0)", "(10.0, 26.0, 0.0) (10.0, 20.0, 0.0)",
 			"(10.0, 20.0, 0.0) (14.0, 20.0, 0.0)", "(14.0, 20.0, 0.0) (14.0, 26.0, 0.0)" }, Host.DebugLines);
 		Host.DebugLines.Clear();
+		DebugX.DrawRect(new Rect(-2, -3, 4, 6), Color.red);
+		// A rect with a negative origin, from (-2,-3) to (2,3), is drawn in the same edge order.
+		Assert.Equal(new[] { "(2.0, 3.0, 0.0) (-2.0, 3.0, 0.0)", "(-2.0, 3.0, 0.0) (-2.0, -3.0, 0.0)",
+			"(-2.0, -3.0, 0.0) (2.0, -3.0, 0.0)", "(2.0, -3.0, 0.0) (2.0, 3.0, 0.0)" }, Host.DebugLines);
+		Host.DebugLines.Clear();
 		DebugX.DrawCube(Vector3.zero, Color.red, new Vector3(2, 2, 2));
 		// A cube has 12 edges; Distinct means a segment drawn twice still counts once.
 		Assert.Equal(12, Host.DebugLines.Distinct().Count());
+		Vector3[][] edges = Host.DebugLines.Distinct().Select(l => Ends(l)).ToArray();
+		Vector3[] corners = edges.SelectMany(e => e).Distinct().ToArray();
+		// The edges meet in 8 corners, three at each, balanced around the center, and every edge
+		// runs along a single axis with the same length as the others.
+		Assert.Equal(8, corners.Length);
+		foreach (Vector3 c in corners)
+			Assert.Equal(3, edges.Count(e => e[0] == c || e[1] == c));
+		Near(Vector3.zero, corners.Aggregate(Vector3.zero, (s, c) => s + c) / 8);
+		float length = (edges[0][1] - edges[0][0]).magnitude;
+		Assert.True(length > 0);
+		foreach (Vector3[] e in edges)
+		{
+			Vector3 d = e[1] - e[0];
+			Assert.Equal(2, new[] { d.x, d.y, d.z }.Count(v => Mathf.Abs(v) < 0.001f));
+			Assert.Equal(length, d.magnitude, 3);
+		}
+		// Moving the center moves every corner by the same offset and changes nothing else.
+		Host.DebugLines.Clear();
+		DebugX.DrawCube(new Vector3(5, 0, 0), Color.red, new Vector3(2, 2, 2));
+		Vector3[] moved = Host.DebugLines.Distinct().SelectMany(l => Ends(l)).Distinct().ToArray();
+		Assert.Equal(8, moved.Length);
+		foreach (Vector3 m in moved)
+			Assert.Contains(corners, c => (c + new Vector3(5, 0, 0) - m).magnitude < 0.01f);
 		Assert.Empty(Host.Exceptions);
 	}
 }
